StatCard does not cope well with blank inputs. If Value is empty, null or only whitespace, the card shows a large heading with no text, so the card looks broken rather than empty. A blank Label still produces an empty caption line. A blank Icon still renders an icon slot with its size and bottom margin.

A card fed no data should say so clearly, and parts with nothing to show should not take up space. A missing value should show a visible "no data" mark. A missing label or icon should be left out entirely.

StatCard builds its tree by hand. Every render it opens a MudIcon bound to Icon, then an h4 MudText whose only child is Value added as text, then a caption MudText whose only child is Label. There are two hard-coded whitespace markup frames between them. None of these are conditional. The doc comment on Label admits the weak spot: EditorRequired only warns at build time, so an unset label renders as an empty caption. Value has the same problem and no comment about it. Icon defaults to the Info path, but a caller can still pass an empty string or null.

Take Value = "" and Label = "Orders". Today the card shows the icon, then an h4 element with no text, then "Orders". In a row of stat cards the number slot on that card looks broken. A blank heading reads as a rendering bug, not as "no figure yet". If Value is null, AddContent with a null string also emits nothing, so the result is the same.

For Value I want a visible placeholder, not an omitted heading. The value is the point of the card. Dropping it would also change the card's height next to its siblings, even though the card stretches with height:100%. An em dash is the usual "no data" mark. I keep it in a private const, MissingValuePlaceholder, so there is one place to change it. Blank means string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only. A value that is just spaces carries no information either. Non-blank values pass through untouched, so "42" still renders as "42". Because it still goes through AddContent, it stays HTML-encoded, as the existing comment says.

Label and Icon work differently. They are decoration around the value, so when either is blank the right result is to leave it out, not to invent text. With Label = "   " the caption MudText and the markup frame at sequence 18 before it are skipped. With Icon = "" the MudIcon and the markup frame at sequence 12 after it are skipped. That way no stray whitespace node is left behind, and the icon's Large size and mb-1 margin do not leave an empty gap. MudIcon given an empty path probably still emits an svg element of that size. I have not confirmed this, but skipping the component avoids relying on how it behaves.

The sequence numbers need care. The method's summary says numbers 0 to 23 are fixed per source position so Blazor's diff can match frames. Wrapping existing frames in if blocks keeps every number at its source position. Conditional regions with static sequence numbers are exactly the case Blazor's diff is built for: a frame that appears or disappears between renders is detected as an insertion or deletion by its sequence. So I keep all numbers unchanged, allocate no new ones, and extend the summary to say that the icon and caption regions are conditional. I also rewrite the Label doc comment, which would otherwise be false, and add matching notes on Value and on Icon. The Icon comment stays in French like the existing line.

I compute hasIcon, hasLabel and displayValue once at the top of BuildRenderTree and not inside the nested lambdas. That keeps the conditions next to each other and easy to read. The lambdas already capture Icon, Value and Label, so capturing locals instead changes nothing about when they are read: all in the same render pass.

Nothing public changes. The parameter names, types and defaults stay the same. Any caller that passes a non-blank Label, Value and Icon gets exactly the same frames as today, in the same order. Only callers passing blank values see a difference, and that difference is the point of the task. The Color handling is untouched: the icon and value share Color, and the caption stays Secondary.

A bUnit test should pin down several cases. Value = "" and Value = null each render "—" inside the h4. Label = "  " produces no caption element. Icon = "" produces no svg from MudIcon. Normal inputs render the icon, the value and the label text exactly as before. A re-render from a blank Label to "Orders" should also be checked, to confirm the caption appears without disturbing the existing icon and value frames.

@@ -11,24 +11,39 @@
 public class StatCard : ComponentBase
 {
     /// <summary>
-    /// EditorRequired only produces a build-time warning, so a label left unset renders as an empty
-    /// caption.
+    /// EditorRequired only produces a build-time warning, so a label left unset, null or made only of
+    /// whitespace is omitted instead of rendering as an empty caption.
     /// </summary>
     [Parameter, EditorRequired] public string Label { get; set; } = string.Empty;
+    /// <summary>
+    /// A value left unset, null or made only of whitespace is shown as MissingValuePlaceholder so the
+    /// card reads as "no data" instead of showing an empty heading.
+    /// </summary>
     [Parameter, EditorRequired] public string Value { get; set; } = string.Empty;
     /// <summary>
     /// Path(s) SVG de l'icône (passés à MudIcon).
+    /// Un chemin vide ou null masque l'icône.
     /// </summary>
     [Parameter] public string Icon { get; set; } = Icons.Material.Filled.Info;
     [Parameter] public Color Color { get; set; } = Color.Default;
 
     /// <summary>
+    /// Text shown in place of a blank Value.
+    /// </summary>
+    private const string MissingValuePlaceholder = "\u2014";
+
+    /// <summary>
     /// Sequence numbers 0 to 23 are fixed per source position so Blazor's diff can match frames
     /// across renders; a structural change should keep every number unique and never reuse one for
-    /// a different frame.
+    /// a different frame. The icon (7-12) and caption (18-23) regions are conditional and keep their
+    /// numbers whether or not they are rendered.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var hasIcon = !string.IsNullOrWhiteSpace(Icon);
+        var hasLabel = !string.IsNullOrWhiteSpace(Label);
+        var displayValue = string.IsNullOrWhiteSpace(Value) ? MissingValuePlaceholder : Value;
+
         builder.OpenComponent<MudCard>(0);
         builder.AddComponentParameter(1, nameof(MudCard.Elevation), 2);
         builder.AddComponentParameter(2, nameof(MudCard.Class), "text-center pa-3");
@@ -39,30 +54,39 @@
             card.OpenComponent<MudCardContent>(5);
             card.AddAttribute(6, nameof(MudCardContent.ChildContent), (RenderFragment)(content =>
             {
-                content.OpenComponent<MudIcon>(7);
-                content.AddComponentParameter(8, nameof(MudIcon.Icon), Icon);
-                content.AddComponentParameter(9, nameof(MudIcon.Color), Color);
-                content.AddComponentParameter(10, nameof(MudIcon.Size), Size.Large);
-                content.AddComponentParameter(11, nameof(MudIcon.Class), "mb-1");
-                content.CloseComponent();
-                // This whitespace sits between the icon and the value text.
-                content.AddMarkupContent(12, "\r\n        ");
+                // A blank icon path skips the icon and its trailing whitespace entirely.
+                if (hasIcon)
+                {
+                    content.OpenComponent<MudIcon>(7);
+                    content.AddComponentParameter(8, nameof(MudIcon.Icon), Icon);
+                    content.AddComponentParameter(9, nameof(MudIcon.Color), Color);
+                    content.AddComponentParameter(10, nameof(MudIcon.Size), Size.Large);
+                    content.AddComponentParameter(11, nameof(MudIcon.Class), "mb-1");
+                    content.CloseComponent();
+                    // This whitespace sits between the icon and the value text.
+                    content.AddMarkupContent(12, "\r\n        ");
+                }
 
                 content.OpenComponent<MudText>(13);
                 content.AddComponentParameter(14, nameof(MudText.Typo), Typo.h4);
                 content.AddComponentParameter(15, nameof(MudText.Color), Color);
                 // Value is added as text content, so it is HTML-encoded rather than interpreted as
-                // markup.
-                content.AddAttribute(16, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(17, Value)));
+                // markup. A blank value is replaced by the placeholder.
+                content.AddAttribute(16, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(17, displayValue)));
                 content.CloseComponent();
-                content.AddMarkupContent(18, "\r\n        ");
 
-                content.OpenComponent<MudText>(19);
-                content.AddComponentParameter(20, nameof(MudText.Typo), Typo.caption);
-                // The label's color stays Secondary whatever the Color parameter is.
-                content.AddComponentParameter(21, nameof(MudText.Color), Color.Secondary);
-                content.AddAttribute(22, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(23, Label)));
-                content.CloseComponent();
+                // A blank label skips the caption and the whitespace before it entirely.
+                if (hasLabel)
+                {
+                    content.AddMarkupContent(18, "\r\n        ");
+
+                    content.OpenComponent<MudText>(19);
+                    content.AddComponentParameter(20, nameof(MudText.Typo), Typo.caption);
+                    // The label's color stays Secondary whatever the Color parameter is.
+                    content.AddComponentParameter(21, nameof(MudText.Color), Color.Secondary);
+                    content.AddAttribute(22, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(23, Label)));
+                    content.CloseComponent();
+                }
             }));
             card.CloseComponent();
         }));
